The table reference class repeats itself. `ToString` spells out the database, schema and name sequence separately for each form of the name, and the longer constructors each store the same parts again. A change to how one part is stored or printed has to be made in several places. Each part should be handled once, with every reference printing exactly as it does today.

`ToString` currently picks one of three branches, and each branch writes a complete name. The schema and its dot are appended in two branches, and `tableName` is appended in all three. The constructors show the same pattern: the two-argument and three-argument versions both assign `schema` and `tableName`. Nothing prints wrongly today, but a change to how a part is written, such as quoting the table name, would need three matching changes in `ToString` alone.

The three forms differ only in their prefix, so I build the name from left to right. The database and its dot are written when `database` is not empty. The schema and its dot are written when either `database` or `schema` is not empty. The table name is then written unconditionally. The second condition has to mention `database`, because testing `schema` alone would drop the empty middle slot. With database "sales", an empty schema and table "orders", the present first branch gives "sales..orders". The new code writes "sales." in the first block, "." in the second and then "orders", so the result is the same. With an empty database, schema "dbo" and table "orders", both versions give "dbo.orders".

I considered skipping empty parts and joining the rest with dots, which would be shorter. That would turn "sales..orders" into "sales.orders", which reads as a schema and a table, so it is not equivalent. Returning concatenated strings from early exits would keep the three separate spellings. It would also need care with a null table name, because the `StringBuilder` yields an empty string there. Keeping the builder avoids both problems. Null parts behave as before too: a null `database` still counts as present, since only `string.Empty` is tested, and appending null adds no text. A null database with "dbo" and "orders" therefore still gives ".dbo.orders". The existing comment explains both the null rule and the empty schema case, so I split it and put each half beside the condition it describes.

For the constructors, I let each longer one call the next shorter one and assign only the part it adds. The two-argument constructor passes `name` on and sets `schema`, while the three-argument one passes `schema` and `name` on and sets `database`. This relies on the name-only constructor storing its argument in `tableName`, which is the one thing to check there. Chaining in the other direction would also work, but the shorter constructors would then have to pass explicit empty strings for the parts they lack. The signatures stay the same, so callers such as the query table code, which builds a reference from a bare name and puts its `ToString` result into a SELECT, need no change.

A test should pin the printed text for a name alone, schema plus name, all three parts, and a database with an empty schema. That last case is the one a careless simplification would break. It should also check that `DatabaseName`, `SchemaName` and `TableName` return what each constructor was given, because a swapped argument in the chain would still compile when every parameter is a string.

@@ -25,19 +25,18 @@
     /// Constructs a reference to a table with a schema and a name.
     /// </summary>
     public TableReference( string schema, string name )
+        : this( name )
     {
         this.schema = schema;
-        this.tableName = name;
     }
 
     /// <summary>
     /// Constructs a reference to a table with a database, schema, and name.
     /// </summary>
     public TableReference( string database, string schema, string name )
+        : this( schema, name )
     {
         this.database = database;
-        this.schema = schema;
-        this.tableName = name;
     }
 
     /// <summary>
@@ -83,27 +82,23 @@
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-        // The database part being non-empty selects the three-part form even when the schema is
-        // empty, which then prints as "db..table". An empty string is the only test, so a null
-        // part is treated as present.
+        // An empty string is the only test for a missing part, so a null part is treated as
+        // present.
         if ( database != string.Empty )
         {
             sb.Append( database );
             sb.Append( '.' );
-            sb.Append( schema );
-            sb.Append( '.' );
-            sb.Append( tableName );
         }
-        else if ( schema != string.Empty )
+
+        // The database part being non-empty selects the three-part form even when the schema is
+        // empty, which then prints as "db..table".
+        if ( database != string.Empty || schema != string.Empty )
         {
             sb.Append( schema );
             sb.Append( '.' );
-            sb.Append( tableName );
         }
-        else
-        {
-            sb.Append( tableName );
-        }
+
+        sb.Append( tableName );
 
         return sb.ToString();
     }
